TimeSeriesData only says how long a time series is in the form the user entered. With a duration in a time unit, Cycles is -1; with a duration in cycles, DurationInSeconds is -1. Code that wants to show progress or remaining time therefore has to derive the other figure itself.

Please offer both figures as the read-only properties PlannedCycles and PlannedDurationInSeconds, whichever way the duration was entered. They should give -1 when the setup does not determine a value, and they should follow a later change of IntervalInSeconds. Cycles, DurationInSeconds and the SequenceCount sent to detectors must stay as they are.

The class converts a loaded duration into exactly one of two forms. In the Cycles case, DurationInSeconds becomes -1 and Cycles takes the truncated Duration. For every other unit, as the summary on Cycles says, Cycles stays -1. Each figure is correct by itself, but whichever one the user did not enter is lost, although the interval is usually enough to work it out.

I do not want to fill the missing figure into the existing properties, tempting as that is. The -1 values carry meaning: the high-speed recorder loop tests DurationInSeconds >= 0 to decide whether a time limit applies, and the low-level protocol task sets a loop count only when Cycles > 0. The header comment also says that the cycle count is written to the detectors as SequenceCount. A derived number in Cycles would change what the hardware receives, so the planned figures need properties of their own, PlannedCycles and PlannedDurationInSeconds.

The next question is when to compute them. Doing it once during loading, next to the two conversions, would look consistent, but IntervalInSeconds has an internal setter and the Linkam loop strategy sets it to 0 afterwards. A stored result would then describe an interval that no longer applies. Computing on each read avoids that, and the arithmetic is trivial.

For a count derived from a time, I have to decide whether a cycle that falls exactly on the end belongs to the series. The recorder loop gives up only when the elapsed time is greater than the duration, so I count that cycle. Ten minutes with a two-minute interval is 600 and 120 seconds: today Cycles gives -1, and PlannedCycles will give 6, for starts at 0, 2, 4, 6, 8 and 10 minutes. The reverse direction has to agree, so the planned duration runs from the first start to the last. A Duration of 25 cycles at 120 seconds gives DurationInSeconds -1 today, while PlannedDurationInSeconds will give 24 times 120, which is 2880. The exposure time of the last cycle is not included, and the summary should say that the value ends at the last start.

Some setups do not determine a figure. If IsLongAsPossible is set, the recorder loop carries on regardless of count, so both properties return -1. If IsFastAsPossible is set, or the interval is not positive, there is no spacing to calculate with. A count cannot then be derived from a time, nor a time from a count, but the figure that was entered directly is still valid and is returned. One private helper holds this interval condition so that the two calculations cannot drift apart. A single cycle has a planned duration of 0, whereas fewer than one cycle has none and gives -1.

Two numeric details need care. In doubles, 0.3 divided by 0.1 lands just below 3, so a plain floor would lose one cycle from a 300 ms series at 100 ms; a small tolerance before Math.Floor restores the expected 4. At the other end, thirty days at 1 ms is about 2.59 billion cycles, more than an int can hold, so the result is limited to int.MaxValue before the cast.

The calculations recognise cycle mode by the negative DurationInSeconds instead of checking the unit again. That makes the -1 in the Cycles case something other code in the class depends on, so the comment there should say so. A negative time duration would also take this path, but Cycles is -1 then, so both figures correctly come out as -1. The header comment should mention the derived figures too, because it summarises what the class computes.

Tests should pin the 6-cycle and 2880-second examples, the 300 ms series at 100 ms, both flags in both duration modes, and the limit at int.MaxValue. One more should set IntervalInSeconds to 0 after loading and expect PlannedCycles to become -1 for a time duration. I also want an assertion that Cycles and DurationInSeconds keep their -1 values. It still has to be checked that nothing enumerates the public properties of setups when storing them; IntervalInSeconds is already a public derived value, so this is probably safe.

@@ -4,6 +4,8 @@
  * both conversions. InitializeAfterLoading runs next for an activated setup: it looks up the
  * before and after hardware settings by name and writes the cycle count into every detector
  * parameter collection as SequenceCount. Loading must therefore come before initialization.
+ * PlannedCycles and PlannedDurationInSeconds derive the figure that was not entered from the
+ * converted values each time they are read.
  */
 using System;
 using Zenlelio.Micro.Acquisition;
@@ -36,6 +38,18 @@
     /// Stays -1 unless the duration unit is CYCLE, where it holds Duration truncated to an integer.
     /// </summary>
     public int Cycles { get; private set; }
+
+    /// <summary>
+    /// Number of cycles for either kind of duration, or -1 if the setup does not determine it. A
+    /// cycle starting exactly at the end counts; for example, 10 min every 2 min gives 6.
+    /// </summary>
+    public int PlannedCycles { get { return CalculatePlannedCycles(); } }
+
+    /// <summary>
+    /// Length for either kind of duration, or -1 if the setup does not determine it. A duration in
+    /// cycles ends at the start of the last cycle; for example, 25 cycles every 2 min give 2880.
+    /// </summary>
+    public double PlannedDurationInSeconds { get { return CalculatePlannedDurationInSeconds(); } }
 
     public ParameterCollectionGroup BeforeSetting { get; internal set; }
 
@@ -131,6 +145,31 @@
 
     #region private methods
 
+    bool HasFixedInterval()
+    {
+      return !IsFastAsPossible && IntervalInSeconds > 0;
+    }
+
+    int CalculatePlannedCycles()
+    {
+      if (IsLongAsPossible) return -1;
+      if (DurationInSeconds < 0) return Math.Max(Cycles, -1);
+      if (!HasFixedInterval()) return -1;
+
+      // The tolerance keeps a quotient such as 0.3 / 0.1 from being floored to 2.
+      double intervals = Math.Floor(DurationInSeconds / IntervalInSeconds + 1e-6);
+      return (int)Math.Min(intervals + 1, int.MaxValue);
+    }
+
+    double CalculatePlannedDurationInSeconds()
+    {
+      if (IsLongAsPossible) return -1;
+      if (DurationInSeconds >= 0) return DurationInSeconds;
+      if (Cycles < 1 || !HasFixedInterval()) return -1;
+
+      return (Cycles - 1) * IntervalInSeconds;
+    }
+
     void SetIntervalInSeconds()
     {
         // A unit not listed here leaves IntervalInSeconds unchanged.
@@ -159,7 +198,8 @@
         case TimeUnitExtended.days: DurationInSeconds = TimeSpan.FromDays(Duration).TotalSeconds; break;
         case TimeUnitExtended.Cycles:
           // In cycle mode the seconds value is -1 and the cast truncates, so a Duration of 25 or
-          // 25.7 both give 25 cycles.
+          // 25.7 both give 25 cycles. The planned values recognise cycle mode by the negative
+          // seconds value.
           DurationInSeconds = - 1;
           Cycles = (int)Duration;
           break;
